The unlock command works on one file at a time. As soon as two or more files are selected in the list view it is unavailable, even when every one of them is locked, so clearing a batch of locks means repeating the command file by file. Let it release every selected file in one go, available only when the whole selection consists of locked files. Each file should get the local cleanup and server release that a single file gets today, and one failed server release must not stop the others. Unlocking a single file should behave as it does now.

The restriction to one file sits in two places that agree with each other. CanExecute returns false when SelectedItems.Count is above 1, and Execute takes SelectedItems[0] as its only target. Everything after that is written for one file: one open-file record, one lock record, one background model, one release request.

Both places have to move together. If I only dropped the count check, a selection of two locked files would enable the command, but Execute would still read index 0 and leave the second file locked without saying so. That is worse than a disabled command, because the user has every reason to believe both files are released.

The cheapest option is to move the current body into a per-file method and call it in a loop. I decide against it. Each pass would open and read the open-file store, reopen it to remove the record, open the lock store, and start its own background mode and background task. The present code already treats each store as a session with a begin, a read, a commit and an end, and that shape takes a batch naturally: one session, several records, at most one commit.

Execute therefore starts by copying the selection into a list. The selection belongs to the user interface and may well change while the command works, and with several steps walking the same files I want them all to see the same set. The lookup session then stays as it is, and after it ends I search OpenFiles once per selected file, still taking the first match by OpenedFileID. Files without a record simply contribute nothing to the list of found records.

The rule about the read-only attribute has to survive at file level. Today it is set only when the open-file record existed. In a batch where A has a record and B has none, A's path is marked read-only and B is left alone, which is what two separate single runs would do. If no file has a record, RemoveFromYDInfo is not called at all, matching the present null check.

RemoveFromYDInfo searches again for each record inside its own session, because the list may have changed since the first read, and the existing comment says exactly that. I keep the comment and the second search. The commit moves out of the search and happens once, after all the removals, and only if at least one record was really removed. With one record still present that is one removal and one commit, as now; with the record already gone there is no commit, also as now.

The finally block matters here. It drops the upload-ignore entry even if the search or the commit throws, and a batch needs that for every file in it, so the finally block loops over all the records passed in. There is a cost I accept: if DeleteUploadList itself throws for one entry, the entries after it are not reached. For a single file nothing changes, and guarding each call separately would be a different error policy from the one this method has.

The lock store gets the same treatment: one session, the first record per file ID removed, one commit if anything was removed. Batching has a consequence in both stores, which is that a failing commit now concerns all the selected files and not just one. I think that is reasonable, since the files share one store and a store that cannot be written for one file probably cannot be written for its neighbour either.

The server side is where files have to be independent, because one release can be refused while the next goes through. I keep one background mode and one background task, build the background models up front, and send the requests one after another inside the task. The completion callback that calls manager.End then still runs once, after the last request. Starting one task per file would mean counting completions to know when to end the mode, which buys little for a handful of short requests.

Errors in that loop need care. Today an exception from cmd.Execute leaves the delegate and reaches whatever Async.ExecuteBackground does with it, probably handing it to the completion side. I do not want a single-file unlock to start swallowing it. So the loop remembers the first failure, carries on with the remaining files, and throws that failure again at the end through ExceptionDispatchInfo, which keeps the original stack trace. Only one exception can leave the delegate, so later ones are written to the log with the message the class already uses.

As an example, take three locked files A, B and C where the request for A fails. With a plain loop B and C would never be sent, although their local lock records are already gone. With the loop I have in mind, A's exception is held, B and C are sent, and A's exception then leaves the delegate. If B fails as well, B's exception is logged and C is still sent. With A alone, the same exception leaves the delegate as today and nothing extra is logged.

For CanExecute I have to choose what a mixed selection means. Releasing the locked files and skipping the rest would be possible, but the command would then look available for items it does nothing to. I prefer to require that every selected item is a FileInfoModel, has an entity and is in the Locked state. Two locked files give false today because the count is 2, and give true afterwards. One locked and one unlocked file give false in both cases, and so does a locked file selected together with an item that is not a FileInfoModel. One locked file with an entity passes this part as before. The entity check goes into the same condition because each further item now needs it for itself.

Nothing changes for the code that builds the command. The view model creates it with new Unlock(SelectedDirectories), and neither the constructor nor the public members change their signatures. What users notice is that the command becomes available for a selection of several locked files. The summary comments and the description at the top of the file speak of a single file, so they need to follow.

Tests should pin down the availability rule first: one locked file, several locked files, a mix with an unlocked file, and a mix with an item of another kind. For the run itself, the useful cases are a batch in which only some files have an open-file record, checking that only those become read-only, and a batch in which the first release request fails, checking that the others are still sent, that the first exception still leaves the delegate, and that the background mode ends exactly once. A single-file run should be covered alongside them, since that is the behaviour that must not move.

@@ -1,13 +1,15 @@
 /*
- * Releases the lock on the single selected file. It drops the file's open-file record and
- * upload-ignore entry, marks the local copy read-only, removes its lock record, and then sends a
- * release request to the server in the background. Each local cleanup step logs its own errors and
+ * Releases the locks on all selected files. It drops each file's open-file record and upload-ignore
+ * entry, marks the local copies read-only, removes the lock records, and then sends one release
+ * request per file to the server in the background. Each local cleanup step logs its own errors and
  * lets the rest continue. Other errors are logged, and business exceptions are swallowed while the
- * rest are rethrown. CanExecute permits only one locked file selected in the list view.
+ * rest are rethrown. CanExecute permits only locked files selected in the list view.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Obtato.Drive.Bussiness.Entity.Ex.EnumType;
 using Obtato.Drive.Bussiness.Entity.Ex.Exception;
 using Obtato.Drive.Client.Common;
@@ -34,9 +36,10 @@
 
     try
     {
-      var targetFile = this._parameter.SelectedItems[0];
-      YDInfo.OpenFileInfo? targetFileInfo = null;
-      // This read only looks up the record, and the session is ended before use. RemoveFromYDInfo
+      // The selection may change while the command runs, so every step works on this copy.
+      var targetFiles = this._parameter.SelectedItems.ToList();
+      var targetFileInfos = new List<YDInfo.OpenFileInfo>();
+      // This read only looks up the records, and the session is ended before use. RemoveFromYDInfo
       // reads the store again before changing it.
       using (var ydInfo = new YDInfo())
       {
@@ -44,26 +47,49 @@
         ydInfo.ReadFile();
         ydInfo.End();
 
-        targetFileInfo = ydInfo.OpenFiles.FirstOrDefault(i => i.OpenedFileID == targetFile.FileId);
-      }
-
-      // The read-only attribute is set only when an open-file record existed for the file.
-      if (targetFileInfo != null)
-      {
-        this.RemoveFromYDInfo(targetFileInfo);
-        this.SetReadOnlyAttribute(targetFileInfo.OpenedFilePath);
-      }
-
-      this.RemoveFromYDLockInfo(targetFile);
+        foreach (var targetFile in targetFiles)
+        {
+          var fInfo = ydInfo.OpenFiles.FirstOrDefault(i => i.OpenedFileID == targetFile.FileId);
+          if (fInfo != null) { targetFileInfos.Add(fInfo); }
+        }
+      }
+
+      // The read-only attribute is set only for files that had an open-file record.
+      if (targetFileInfos.Count > 0)
+      {
+        this.RemoveFromYDInfo(targetFileInfos);
+        foreach (var targetFileInfo in targetFileInfos)
+        {
+          this.SetReadOnlyAttribute(targetFileInfo.OpenedFilePath);
+        }
+      }
+
+      this.RemoveFromYDLockInfo(targetFiles);
 
       // Background mode stays open until the completion callback calls manager.End after the
-      // release request finishes.
+      // last release request finishes.
       var manager = AppModel.Instance.ObtatoDrive.BeginBackgroundMode();
-      var target = manager.GetBackgroundModel(targetFile);
+      var targets = targetFiles.Select(targetFile => manager.GetBackgroundModel(targetFile)).ToList();
       var proc = new Async.ExecuteBackground(new DelegateCommand(() =>
       {
-        var cmd = new ServerRequest(new Model.Command.ApiReleaseFile(ExecModeType.Release, target!, false), true);
-        cmd.Execute(null);
+        // A failed request does not stop the remaining ones. The first failure is rethrown after the
+        // loop, and later ones are only logged.
+        ExceptionDispatchInfo? failure = null;
+        foreach (var target in targets)
+        {
+          try
+          {
+            var cmd = new ServerRequest(new Model.Command.ApiReleaseFile(ExecModeType.Release, target!, false), true);
+            cmd.Execute(null);
+          }
+          catch (Exception ex)
+          {
+            if (failure == null) { failure = ExceptionDispatchInfo.Capture(ex); }
+            else { new Logger().Error(MaintenanceCode.Empty, "ロック解除中にエラーが発生しました。", ex); }
+          }
+        }
+
+        failure?.Throw();
       }),
         (sender, e) =>
         {
@@ -86,10 +112,10 @@
   }
 
   /// <summary>
-  /// DeleteUploadList runs in finally, so the upload-ignore entry is removed even if the lookup or
-  /// commit throws. A commit happens only when the record is still present.
-  /// </summary>
-  private void RemoveFromYDInfo(YDInfo.OpenFileInfo targetFileInfo)
+  /// DeleteUploadList runs in finally, so the upload-ignore entries are removed even if the lookup or
+  /// commit throws. A single commit happens, and only when at least one record is still present.
+  /// </summary>
+  private void RemoveFromYDInfo(List<YDInfo.OpenFileInfo> targetFileInfos)
   {
     try
     {
@@ -99,17 +125,26 @@
         ydInfo.ReadFile();
         try
         {
-          // 再度取得する。ファイルリストの中身が変更された可能性のため。
-          var fInfo = ydInfo.OpenFiles.FirstOrDefault(i => i.OpenedFileID == targetFileInfo.OpenedFileID);
-          if (fInfo != null)
-          {
-            ydInfo.OpenFiles.Remove(fInfo);
-            ydInfo.Commit();
-          }
+          var isRemoved = false;
+          foreach (var targetFileInfo in targetFileInfos)
+          {
+            // 再度取得する。ファイルリストの中身が変更された可能性のため。
+            var fInfo = ydInfo.OpenFiles.FirstOrDefault(i => i.OpenedFileID == targetFileInfo.OpenedFileID);
+            if (fInfo != null)
+            {
+              ydInfo.OpenFiles.Remove(fInfo);
+              isRemoved = true;
+            }
+          }
+
+          if (isRemoved) { ydInfo.Commit(); }
         }
         finally
         {
-          UploadIgnoreList.Instance.DeleteUploadList(targetFileInfo.OpenedFileID);
+          foreach (var targetFileInfo in targetFileInfos)
+          {
+            UploadIgnoreList.Instance.DeleteUploadList(targetFileInfo.OpenedFileID);
+          }
         }
 
         ydInfo.End();
@@ -122,10 +157,10 @@
   }
 
   /// <summary>
-  /// Removes the first lock record with the file's ID and commits only when one was found. Errors
-  /// are logged and not rethrown.
-  /// </summary>
-  private void RemoveFromYDLockInfo(FileInfoBaseModel targetFile)
+  /// Removes the first lock record with each file's ID and commits once, only when any was found.
+  /// Errors are logged and not rethrown.
+  /// </summary>
+  private void RemoveFromYDLockInfo(IReadOnlyList<FileInfoBaseModel> targetFiles)
   {
     try
     {
@@ -133,12 +168,18 @@
       {
         lockInfo.Begin();
         lockInfo.ReadFile();
-        var targetLockFile = lockInfo.LockInfo.FirstOrDefault(i => i.FileID == targetFile.FileId);
-        if (targetLockFile != null)
-        {
-          lockInfo.LockInfo.Remove(targetLockFile);
-          lockInfo.Commit();
-        }
+        var isRemoved = false;
+        foreach (var targetFile in targetFiles)
+        {
+          var targetLockFile = lockInfo.LockInfo.FirstOrDefault(i => i.FileID == targetFile.FileId);
+          if (targetLockFile != null)
+          {
+            lockInfo.LockInfo.Remove(targetLockFile);
+            isRemoved = true;
+          }
+        }
+
+        if (isRemoved) { lockInfo.Commit(); }
 
         lockInfo.End();
       }
@@ -173,9 +214,9 @@
   }
 
   /// <summary>
-  /// Gives true only for a list-view selection of exactly one FileInfoModel in Locked state. The
-  /// selection must not be in the recycle root or history mode, must not be in cell or tree edit,
-  /// and must have an entity.
+  /// Gives true only for a list-view selection made up entirely of FileInfoModel items that have an
+  /// entity and are in Locked state. The selection must not be in the recycle root or history mode,
+  /// and must not be in cell or tree edit.
   /// </summary>
   public override bool CanExecute(object? parameter)
   {
@@ -188,13 +229,9 @@
 
     if ((bool)this._parameter.IsListViewItem)
     {
-      if (this._parameter.SelectedItems.Count > 1) { return false; }
-      if (this._parameter.SelectedItems[0] is FileInfoModel)
-      {
-        if (this._parameter.SelectedItems[0].LockState != LockStateType.Locked) { return false; }
-        return true;
-      }
-      return false;
+      // One item that cannot be unlocked disables the command for the whole selection.
+      return this._parameter.SelectedItems.All(i =>
+        i is FileInfoModel && i.Entity != null && i.LockState == LockStateType.Locked);
     }
     return false;
   }
